The monitor thread's loop repeats the same timing steps for each of its three periodic jobs: compare a stopwatch with a period, restart it, then do the work. Anyone adding or changing a job has to copy that sequence correctly. The timing rule should be stated once and the loop should read as a plain list of jobs, with timing, order and output unchanged.

Each pass of the loop in ThreadMonitorBody makes three checks: the info broadcast on SWSend, the Interval hook on SWEvent and the log entry on SWInfo. All three have the same shape. ElapsedMilliseconds is compared with a period using >=, the same stopwatch is restarted as the first statement of the block, and only then does the work run. The stopwatch is named twice per job, so a copied block that restarts the wrong one would compile and quietly disturb two jobs at once. The broadcast also carries a nested client check, which pushes the actual sends one level deeper than they need to be.

I want the compare-and-restart pair in one small private static method, PeriodElapsed, which takes the stopwatch and the period in milliseconds. It returns false and leaves the stopwatch running while the period is not over; otherwise it restarts the stopwatch and returns true. Each job then becomes one condition plus its work. A table of jobs with delegates would also remove the repetition, but for three fixed jobs it adds more machinery than it saves, and it would hide the order in which they run. Moving the restart after the work is not an option either, because the time spent sending would then be added to every period.

The point that needs care is the broadcast. Today SWSend restarts whenever its period is over, even if SomeClient() returns false. When I fold the two conditions together, PeriodElapsed therefore has to stand to the left of the && so that it always runs. With the operands the other way round, the stopwatch would keep counting while nobody is registered, and a new client would trigger a periodic broadcast on the next pass instead of at the end of the current period. A short comment in the loop records this, since the order looks arbitrary otherwise.

Take EventInterval at 1000. With SWEvent at 999, the present comparison is false, so nothing restarts and Interval is not called; PeriodElapsed sees 999 < 1000 and returns false with the same effect. At exactly 1000 both forms restart the stopwatch and call Interval once. For the broadcast, suppose SWSend is just past BMS_ProductInfoInterval and no client is registered: both forms restart it and send nothing. A period of 0 or below counts as over on every pass in both forms, so an unusual EventInterval behaves as before.

Servers that derive from this class see no difference: Interval still runs on the same thread, after the broadcast check and before the log check. The new method is private, so it adds nothing to what they inherit. A test worth having would pin the boundary at exactly one period, and the restart of the broadcast stopwatch while no client is registered. Both depend on elapsed time, so such a test probably needs generous tolerances.

@@ -94,6 +94,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true once SW has run for at least PeriodMs and restarts it at that moment, so
+        /// the next period counts from this check. Otherwise SW just keeps running.
+        /// </summary>
+        private static bool PeriodElapsed(Stopwatch SW, int PeriodMs)
+        {
+            if (SW.ElapsedMilliseconds < PeriodMs)
+                return false;
+            SW.Restart();
+            return true;
+        }
         private void ThreadMonitorBody()
         {
             OnLog(FileLog_Levels.Info, string.Format("[BMS] ThreadMonitorBody starting ...\n"));
@@ -108,27 +119,18 @@
             {
                 // Broadcasts only when at least one client is registered. Send_BaseClientInfo here
                 // sends only the first registered client's info, not every client's.
-                if (SWSend.ElapsedMilliseconds >= BMS_ProductInfoInterval)
-                {
-                    SWSend.Restart();
-                    if (SomeClient())
-                    {
-                        Send_ServerInfo();
-                        Send_BaseClientInfo(ListClientInfo[0]);
-                    }
-                }
-
-                if (SWEvent.ElapsedMilliseconds >= EventInterval)
-                {
-                    SWEvent.Restart();
+                // The period is checked first so that SWSend restarts even without clients.
+                if (PeriodElapsed(SWSend, BMS_ProductInfoInterval) && SomeClient())
+                {
+                    Send_ServerInfo();
+                    Send_BaseClientInfo(ListClientInfo[0]);
+                }
+
+                if (PeriodElapsed(SWEvent, EventInterval))
                     Interval();
-                }
-
-                if (SWInfo.ElapsedMilliseconds >= BMS_TerminalInterval)
-                {
-                    SWInfo.Restart();
+
+                if (PeriodElapsed(SWInfo, BMS_TerminalInterval))
                     OnLog(FileLog_Levels.Info, string.Format("[BMS] ThreadMonitorBody LogSW ...\n"));
-                }
 
 
                 // This sleep sets the pass period: each check above runs at most once every 2000
